Pressing Use on a ship seat or bow hold often does nothing visible. If the player is encumbered, too far away, already sitting or off the deck, the interaction is silently ignored. If the ship's owner never answers the request, the player also gets no feedback. A granted seat that can no longer be used when the answer arrives is dropped without a word. Players should be told why they could not sit.

Today `Interact` combines the local-player check and `CanUse` into one early `return false`, and the player sees nothing. `CanUse` is a single boolean chain: valid view, not dead, not attached, no doodad controller, not encumbered, within 2.5 m of `Point`, and `AirshipHelmArea.OnPhysicalDeck`. The hover patch filters through `Near`, so a hovered point usually passes. But `Interact` can also be reached through a point taken straight from a held object with `GetComponent<AirshipPassengerPoint>`. In that case any failed condition swallows the key press. Example: an encumbered player 1 m from a bench gets `false` from `CanUse` and no message. With the change they see "Слишком тяжело". A player 3 m away fails `Distance < 2.5f` and is told "Слишком далеко".

I keep `CanUse` as it is, because `Near` and the owner's `Request` depend on it as a cheap predicate. I add a private method that walks the same conditions in the same order and shows the first failing one as a centre message. A dead player, or a missing player, gets no message, since a text over a corpse makes no sense. The messages are Russian literals to match the existing hover texts. The file uses no localisation keys beyond `$msg_inuse` and `$KEY_Use`, and I don't want to invent keys that may not exist. The same method serves `Reply`: when access is granted but the re-check of `CanUse` fails, because the player moved, started carrying too much, or left the deck during the round trip, the attach is skipped and the player now learns why. The owner's `Update` still frees the claimed slot after its grace, as before.

The second gap is the two-second window. `Interact` sets `pendingUntil`, and `Reply` only drops late answers. If the owner changed or the RPC was lost, nothing ever tells the player. The start of `Update` is the natural place to notice expiry. I put the check before the owner guard, because the requester is usually not the owner and would otherwise return early. When `pendingUntil > 0` and `Time.time` has passed it, the window is reset to 0 and "Нет ответа от корабля, попробуйте ещё раз" is shown. A reply that arrives after that still hits `Time.time > pendingUntil` in `Reply`, now against 0, and is dropped. The "duplicate reply is a no-op" reasoning still holds. When the requester is itself the owner, the reply normally arrives and zeroes `pendingUntil` before the next frame, so no false timeout appears.

No protocol, ZDO key, RPC name or hover text changes, and `GetHoverText` still contains "Занято". Calling `Interact` from other code still returns `false` in every case. The visible difference is that the player now sees messages.

A test should cover the order of reasons (attached before encumbered before distance before deck) and the silence for a dead player. It should also check that exactly one timeout message appears once the window runs out, and that a reply arriving afterwards neither attaches the player nor shows a second message.

@@ -79,11 +79,27 @@
     internal bool CanUse(Player player) => player && view && view.IsValid() &&
         !player.IsDead() && !player.IsAttached() && player.GetDoodadController() == null && !player.IsEncumbered() &&
         Vector3.Distance(player.transform.position, Point.position) < 2.5f && AirshipHelmArea.OnPhysicalDeck(ship, player);
+    /// <summary>
+    /// Tells the player which CanUse condition failed, checked in the same order; silent for a dead
+    /// or missing player.
+    /// </summary>
+    private void ExplainRefusal(Player player)
+    {
+        if (!player || player.IsDead()) return;
+        string reason = null;
+        if (!view || !view.IsValid()) reason = "Корабль ещё не загружен";
+        else if (player.IsAttached() || player.GetDoodadController() != null) reason = "Сначала встаньте";
+        else if (player.IsEncumbered()) reason = "Слишком тяжело";
+        else if (Vector3.Distance(player.transform.position, Point.position) >= 2.5f) reason = "Слишком далеко";
+        else if (!AirshipHelmArea.OnPhysicalDeck(ship, player)) reason = "Нужно стоять на палубе";
+        if (reason != null) player.Message(MessageHud.MessageType.Center, reason);
+    }
     public bool Interact(Humanoid human, bool hold, bool alt)
     {
         Player player = human as Player;
         // Interact always returns false; the actual attaching happens later in Reply.
-        if (hold || player != Player.m_localPlayer || !CanUse(player)) return false;
+        if (hold || player != Player.m_localPlayer) return false;
+        if (!CanUse(player)) { ExplainRefusal(player); return false; }
         pendingUntil = Time.time + 2; view.InvokeRPC(Key + "_request", player.GetPlayerID());
         return false;
     }
@@ -110,9 +126,18 @@
         if (CanUse(player))
             player.AttachStart(Point, null, false, false, true, Animation,
                 DetachOffset ?? (Bow ? new Vector3(0, .15f, -.65f) : new Vector3(0, .1f, .45f)));
+        else ExplainRefusal(player);
     }
     private void Update()
     {
+        // The requester's window ran out without any reply, e.g. after an ownership change or a lost
+        // RPC; closing it here also keeps a later reply dropped in Reply.
+        if (pendingUntil > 0 && Time.time > pendingUntil)
+        {
+            pendingUntil = 0;
+            if (Player.m_localPlayer)
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Нет ответа от корабля, попробуйте ещё раз");
+        }
         if (!view || !view.IsValid() || !view.IsOwner()) return;
         long user = User;
         // Any change of occupant, including one written by a previous owner, restarts the
